The hidden game-mode buttons at the bottom left of the menu are 64 px squares, but their touch boxes are always 2 world units wide. That matches the button only when the screen is 640 px high. On a shorter screen the box covers just part of the square, and on a taller one it spills past it. Even when it matches, it is exactly the size of the square, which is tight for a finger. The touch area should follow the button at any screen height and reach a little past its edges. It must never grow into the neighbouring mode's area.

Today `Mode` creates the 64x64 texture at viewport (x, 0.1). It works out where that spot lies in the menu camera's world space from `CameraSize` and the screen aspect, and it hangs a `BoxCollider` there with `box.size = new Vector3(2, 2, 2)`. The comment says why 2 was chosen: 64 px at 640 px high. The camera's orthographic view spans 2 * CameraSize = 20 world units vertically, so one pixel is 20 / Screen.height units. At 640 px that gives 64 px = 2 units. At any other height the texture keeps its 64 px, since it has no dimensioner like the toggles do, and the fixed box drifts away from it.

Take a 480x320 screen. The box is still 2 units, which there is only 32 px, half the button. A large part of what looks like the button does nothing. On a 1280-high screen, 2 units is 128 px, so the box is twice the button. Neither is intended. Both come from hard-coding a size that depends on Screen.height.

I want the collider's size computed from pixels at build time, in the same way the centre already comes from the screen. `Mode` computes its centre from `Screen.width / Screen.height` when the menu is built, so computing the size from `Screen.height` at the same moment fits what is there. I will pull the conversion into two small helpers. One maps a viewport spot to the world point the menu camera shows there, which is the existing centre formula generalised to any y. The other converts a pixel count to world units. Both rest only on `CameraSize` and the screen, just as the present inline code does.

The second half of the request is a touch margin. A 64 px square is small for a fingertip, and these buttons are reached through a raycast, so nothing stops the box from being larger than the art. I will give the box a margin of 8 px on each side, so it spans 80 px. That is ModePixels + 2 * ModeTouchMargin, converted to world units. At 640 px high this gives 80 * 20 / 640 = 2.5 units, where it is 2 today.

The risk with a margin is overlap. The three modes sit at viewport x 0.1, 0.2 and 0.3, so neighbours are 0.1 * Screen.width pixels apart. On a 480-wide screen that is only 48 px, already less than the 64 px art. If boxes overlapped, the raycast could hit whichever mode it met first. So I cap the box's width at the spacing converted to world units, while the height keeps the full margin. On 480x320 the height becomes 80 * 20 / 320 = 5 units, and the width is capped at 48 * 20 / 320 = 3 units. On 960x640 the cap is 96 px = 3 units, which is above 2.5, so the box is 2.5 by 2.5. The depth stays 2, as today, since it only has to straddle the ray.

To make that cap honest, the spacing has to be a single value rather than three separate literals. The calls will pass an index (1, 2, 3), and `Mode` multiplies it by the spacing constant. This yields the same 0.1, 0.2 and 0.3 positions as now. The row height 0.1 also becomes a named constant, because both the texture placement and the world centre use it. This change is private to the class. `Host` only refers to `MenuLevel.Build`, whose signature stays as it is, and the button names, components and texture sizes stay exactly as passed today.

The helpers go at the end of the class, after `Best`, next to the other private builders. The constants go next to `CameraSize`. The comment over `Mode` no longer holds once the size is not fixed at 64 px on a 640-high screen, so I rewrite it to describe the margin and the cap.

A test should build the menu at a few resolutions, for example 960x640, 480x320 and 2048x1536. It should check that each mode collider's height equals 80 px in world units, and that its width is the smaller of that and the spacing. It should also check that the three boxes never overlap along x, and that a ray through the centre of each texture still hits that texture's own collider.

@@ -4,6 +4,13 @@
 public static class MenuLevel
 {
     const float CameraSize = 10;
+
+    // Hidden game-mode buttons: square side in pixels, the extra pixels their touch box reaches
+    // past each edge, the viewport gap between neighbours, and the viewport height of the row.
+    const int ModePixels = 64;
+    const int ModeTouchMargin = 8;
+    const float ModeSpacing = 0.1f;
+    const float ModeRow = 0.1f;
 
     public static void Build()
     {
@@ -26,9 +33,9 @@
         Make.Texture("TutorialScreen", 0.5f, 0.5f, 5, 0, 0, false).AddComponent<TutorialScreenMouse>();
 
         // Game modes: hidden, reached by a touch through GenerateOnTouch's raycast along the bottom left.
-        Mode("Survival", 0.1f).AddComponent<EasyMouse>();
-        Mode("TimeAttack", 0.2f).AddComponent<MediumMouse>();
-        Mode("Hard", 0.3f).AddComponent<HardMouse>();
+        Mode("Survival", 1).AddComponent<EasyMouse>();
+        Mode("TimeAttack", 2).AddComponent<MediumMouse>();
+        Mode("Hard", 3).AddComponent<HardMouse>();
         Make.Text("GameModeNotAvailable", 0.5f, 0.8f, "GAME MODE NOT AVAILABLE", true, false).AddComponent<GameModeNotAvailable>();
 
         // Options screen.
@@ -55,16 +62,18 @@
         Make.Texture("GetFullBg", 0.5f, 0.55f, 1, 320, 320, false);
     }
 
-    // A hidden game-mode button at the bottom-left viewport spot (x, 0.1), with a box collider
-    // (64 px at 640 px high) placed in world space at the same spot of the menu camera's view.
-    static GameObject Mode(string name, float x)
+    // A hidden game-mode button, the index-th along the bottom-left row, with a box collider placed
+    // in world space at the same spot of the menu camera's view. The box covers the button's pixels
+    // plus a touch margin on each side, but never grows wider than the gap to its neighbours.
+    static GameObject Mode(string name, int index)
     {
-        GameObject go = Make.Texture(name, x, 0.1f, 1, 64, 64, false);
-        float aspect = (float) Screen.width / Screen.height;
-        Vector3 world = new Vector3((x - 0.5f) * 2 * CameraSize * aspect, (0.1f - 0.5f) * 2 * CameraSize, 0);
+        float x = index * ModeSpacing;
+        GameObject go = Make.Texture(name, x, ModeRow, 1, ModePixels, ModePixels, false);
         BoxCollider box = go.AddComponent<BoxCollider>();
-        box.center = world - go.transform.position;
-        box.size = new Vector3(2, 2, 2);
+        box.center = ViewportToWorld(x, ModeRow) - go.transform.position;
+        float side = PixelsToWorld(ModePixels + 2 * ModeTouchMargin);
+        float width = Mathf.Min(side, PixelsToWorld(ModeSpacing * Screen.width));
+        box.size = new Vector3(width, side, 2);
         return go;
     }
 
@@ -82,4 +91,17 @@
         Make.Text(name + "Bg", 0.603f, y - 0.004f, "0", false);
         Make.Text(name + "Units", 0.4f, y, unit, false);
     }
+
+    // The world point the menu camera shows at viewport spot (x, y).
+    static Vector3 ViewportToWorld(float x, float y)
+    {
+        float aspect = (float) Screen.width / Screen.height;
+        return new Vector3((x - 0.5f) * 2 * CameraSize * aspect, (y - 0.5f) * 2 * CameraSize, 0);
+    }
+
+    // World units that span the given number of screen pixels for the menu camera.
+    static float PixelsToWorld(float pixels)
+    {
+        return pixels * 2 * CameraSize / Screen.height;
+    }
 }
